The tutorial finger that points at the target cylinder gives new players no hint about what to do. The class already declares a flag for showing finger text, but nothing uses it, so the guide is a bare pointer orbiting with the camera. The guide should show a short caption next to the finger. The caption should move with the finger and disappear when the guide is hidden. It must stay readable near the right edge of the screen and must not block taps. Game code should also be able to switch the caption off.

InitGuide builds the guide at runtime. It loads the finger sprite and creates an "ImgFinger" GameObject with an Image. It sets that Image's pivot to the bottom-left corner, scales it by SCALE (1.5), parents it under the Canvas and places it with SetGuideImagePos. That method projects targetItem's world position into screen space and assigns it to the finger's transform.position. ShowGuide then loops a camera path, and its OnUpdate calls SetGuideImagePos every tick so the finger stays on the target as the camera swings around. HideGuide kills the tween and deactivates the finger object.

The field isNeedShowText carries the comment 显示手指文本 ("show finger text"), but nothing in the class reads it, and no text object exists. The intent was clearly a caption on the guide finger, and it was never built. That gap is what I'm closing. I'm using the existing flag and constants rather than inventing a parallel mechanism.

I'll make the caption a UI Text child of the finger GameObject instead of a separate sibling under the Canvas. As a child, it moves every time SetGuideImagePos moves the finger, with no second position update. When HideGuide calls imgFinger.gameObject.SetActive(false), the caption goes away too, so HideGuide needs no change. A sibling under the Canvas would need its own positioning in the OnUpdate delegate and its own deactivation in HideGuide. That means two more places to keep in sync for no gain.

Being a child brings one problem: the finger's transform is scaled by SCALE, so the text would be enlarged 1.5 times as well and look blurry. I'll give the text a local scale of Vector3.one / SCALE so its net scale matches the finger's parent. The font size constant then means what it says. The text is created at the scene root and reparented with worldPositionStays set to false, so its local scale is exactly what I assign.

For the font, the file has no font asset reference. The friendliest choice is to reuse whatever font the game's UI already uses. I'll take it from the first Text found under the Canvas, including inactive ones, and fall back to the built-in Arial only if the Canvas has no Text at all. This lookup runs while the new text object is still at the scene root, so it cannot find itself. The text gets horizontalOverflow and verticalOverflow set to Overflow so the default 100-unit rect does not wrap or clip the caption. It also gets raycastTarget set to false. The guide runs during real play, where the player taps the board, and the caption must not swallow those taps.

Placement needs care because the finger follows the target cylinder across the screen as the camera orbits. By default I anchor the text to the finger's right-middle edge, with pivot (0, 0.5), an anchored offset of GUIDE_TEXT_OFFSET and left alignment, so it reads to the right of the finger. When the finger nears the right edge, the caption would run off screen. So each time SetGuideImagePos runs, a small helper checks the fit. It adds the finger's right edge in screen space, the offset, and the caption's on-screen width (preferredWidth times the text's lossyScale.x). If that sum exceeds Screen.width, it flips the caption. Flipped, the anchor goes to the finger's left-middle, the pivot to (1, 0.5), the offset becomes negative and the alignment becomes right-aligned. This treats transform.position as screen pixels, which is what the existing finger placement already assumes. So the canvas is probably Screen Space Overlay, and the same assumption holds for the caption.

Two examples. Take a 1080-wide screen and a finger with its default 100-unit rect at a net scale of 1.5. With the finger's left edge at x = 300 and a caption about 400 pixels wide, the right edge is 300 + 150 = 450. Then 450 + 10 + 400 = 860, which is under 1080, so the caption sits to the right. With the finger at x = 1000, the right edge is 1150, already past the screen, so the caption flips to the left of the finger. Today both cases show only the bare finger.

The helper returns early when txtFinger is null or inactive. That covers the first call only if the text is missing. More importantly, it skips layout work while the caption is switched off. InitGuide creates the text before calling SetGuideImagePos, so the first placement already uses the correct side and the caption never flashes on the wrong side.

For switching the caption off, a public setter updates isNeedShowText and, if the text exists, sets its active state. The text is always created in InitGuide, with its initial active state taken from the flag. That way the caption can be turned back on later without rebuilding the guide. If the guide is already hidden, activating the caption does not make it visible, because its parent finger is inactive. That is the behaviour I want. I'm changing the flag's default to true, because showing the caption is the point of the feature. Callers that never touch the setter now see the caption. GameCamera's calls to InitGuide and HideGuide keep their signatures and behaviour otherwise.

The caption is fixed English copy held in a constant, alongside constants for font size and spacing, each commented in the file's bilingual style. No localisation system appears in this class. If one exists elsewhere, hooking into it is probably a follow-up rather than part of this change.

The edge cases worth checking are these. InitGuide runs twice; each call makes a new finger and caption, as the finger already does today. The setter is called before InitGuide; it only stores the flag, and creation honours it. The target cylinder lies exactly at the boundary; the strict greater-than comparison keeps the caption on the right when it fits to the pixel.

A test in a play-mode scene should pin down several things after InitGuide. A "TxtFinger" object should be a child of "ImgFinger" with a net scale equal to the finger's parent. The caption should report raycastTarget false. With the finger forced near the right edge, SetGuideImagePos should give it pivot (1, 0.5) and right alignment, and near the left edge, pivot (0, 0.5) and left alignment. After the setter is called with false, the caption should be inactive while the finger stays visible. After HideGuide, neither should be visible.

@@ -17,7 +17,11 @@
     CylinderItem targetItem;    //引导目标对象
     const float rotateSpeed = 0.1f;  
     const float SCALE = 1.5f;   //手指放大的倍数
-    bool isNeedShowText;    //显示手指文本
+    bool isNeedShowText = true;    //显示手指文本
+    Text txtFinger;     //引导手指文本对象
+    const string GUIDE_TEXT = "Tap to shoot the matching color!";  //引导文本内容
+    const int GUIDE_TEXT_SIZE = 32;    //引导文本字号
+    const float GUIDE_TEXT_OFFSET = 10f;   //文本与手指的间距
     float curCheckTime;
     public override void Initizlize()
     {
@@ -51,6 +55,19 @@
     public bool GetGamePause()
     {
         return isPauseGame;
+    }
+
+    /// <summary>
+    /// 设置是否显示引导手指文本
+    /// </summary>
+    /// <param name="show">If set to <c>true</c> show.</param>
+    public void SetGuideTextVisible(bool show)
+    {
+        isNeedShowText = show;
+        if (txtFinger != null)
+        {
+            txtFinger.gameObject.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -78,9 +95,33 @@
         imgFinger.transform.localScale *= SCALE;
         imgGo.transform.SetParent(canvas.transform);
 
+        CreateGuideText(imgGo.transform, canvas);
+
         SetGuideImagePos(imgFinger);
 
         ShowGuide();
+    }
+
+    /// <summary>
+    /// 创建引导手指文本
+    /// </summary>
+    void CreateGuideText(Transform parent, GameObject canvas)
+    {
+        GameObject txtGo = new GameObject("TxtFinger");
+        txtFinger = txtGo.AddComponent<Text>();
+
+        Text sample = canvas.GetComponentInChildren<Text>(true);
+        txtFinger.font = sample != null ? sample.font : Resources.GetBuiltinResource<Font>("Arial.ttf");
+        txtFinger.fontSize = GUIDE_TEXT_SIZE;
+        txtFinger.color = Color.white;
+        txtFinger.text = GUIDE_TEXT;
+        txtFinger.raycastTarget = false;
+        txtFinger.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtFinger.verticalOverflow = VerticalWrapMode.Overflow;
+
+        txtGo.transform.SetParent(parent, false);
+        txtGo.transform.localScale = Vector3.one / SCALE;
+        txtGo.SetActive(isNeedShowText);
     }
 
     public void HideGuide()
@@ -114,6 +155,26 @@
     void SetGuideImagePos(Image img)
     {
         img.transform.position = Camera.main.WorldToScreenPoint(targetItem.transform.position);
+        UpdateGuideTextSide(img);
+    }
+
+    /// <summary>
+    /// 文本超出屏幕右侧时放到手指左侧
+    /// </summary>
+    void UpdateGuideTextSide(Image img)
+    {
+        if (txtFinger == null || !txtFinger.gameObject.activeSelf)
+            return;
+
+        float textWidth = txtFinger.preferredWidth * txtFinger.transform.lossyScale.x;
+        float fingerRight = img.transform.position.x + img.rectTransform.rect.width * img.transform.lossyScale.x;
+        bool onLeft = fingerRight + GUIDE_TEXT_OFFSET + textWidth > Screen.width;
+
+        RectTransform rt = txtFinger.rectTransform;
+        rt.anchorMin = rt.anchorMax = onLeft ? new Vector2(0, 0.5f) : new Vector2(1, 0.5f);
+        rt.pivot = onLeft ? new Vector2(1, 0.5f) : new Vector2(0, 0.5f);
+        rt.anchoredPosition = new Vector2(onLeft ? -GUIDE_TEXT_OFFSET : GUIDE_TEXT_OFFSET, 0);
+        txtFinger.alignment = onLeft ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
     }
 
     /// <summary>
